A host of the expression canvas is told when an element becomes selected, but never when that selection ends. If the selected element is removed, or another expression is loaded, a panel showing details of the selection goes on showing something that is gone. Loading another expression even leaves the canvas holding an element of the old tree as its selection. The host should be able to read the current selection, drop it on request, and be notified whenever it ends without a successor. Loading an expression should end the selection. Moving from one element to another should keep working as now.

The canvas remembers one selected element in SelectedExpression, and as the header comment says, a mouse down deselects the previous one, stores the new one and raises OnExpressionSelected. That is the only word a host gets about selection. SelectedExpression itself is a private field, so a host that wants to know the current selection has to mirror it from that event, and the mirror goes wrong as soon as the selection ends in some other way.

It ends in two ways. In Expression_Removed the field is set to null when the removed element is the selected one, and nothing is raised. In Set the old tree is cleared out of GLayoutRoot and Root is replaced, while the comment there openly says that SelectedExpression is left as it was. So the first case is a silent end, and the second is not even an end: the canvas keeps a reference into a tree it no longer shows, and the next mouse down calls Deselect on that leftover.

What I want is one consistent statement: whenever the canvas goes from having a selection to having none, the host hears about it once. I add an event, OnSelectionCleared, next to OnExpressionSelected. It can reuse the ExpressionEditorCanvasEvent delegate and pass the element that was selected, which lets a host compare it with whatever its panel is showing. Raising OnExpressionSelected with null would need no new member, but existing subscribers may well use the argument without checking it, so that would put a new burden on code that is right today.

The host also needs a way to end the selection itself, for example when its details panel is closed. A public ClearSelection does that: if nothing is selected it returns at once, otherwise it empties SelectedExpression, calls Deselect on the element and raises the event. I empty the property before the other two calls on purpose. A handler that reads SelectedExpression then sees null, and a handler that calls Set or ClearSelection again finds nothing left to clear, so there is no recursion and no second notification.

For reading, the simplest step is to turn the field into a property with a public getter and a private setter under the same name. Every use inside the class compiles as it stands, and only the canvas can assign it. A separate public property wrapping the field would give two names for one thing.

Set can then call ClearSelection as its last step. I put it at the end rather than the start so that a handler runs when Root and GLayoutRoot already hold the new state; a host that reacts by querying the canvas should not get answers from the outgoing tree. The call stands outside both conditions, so it also covers Set(null). It matters too when the same expression is passed in again: its selected element would otherwise still look selected while the canvas holds no selection, and the Deselect call avoids that mismatch.

Take a tree A with a selected child a, and a call Set(B). Under the present lines A leaves the grid, Root becomes B, and SelectedExpression is still a, with no event. Under the new lines the same call ends with Root as B, a deselected, SelectedExpression null, and OnSelectionCleared raised once with a. If nothing is selected when Set(B) is called, no event is raised, so the first load of a canvas stays quiet.

For removal, take a selected and Expression_Removed(a). Today the field becomes null and the host learns nothing; afterwards the host also gets OnSelectionCleared with a. With a selected and Expression_Removed(b), the comparison fails and nothing happens, as now. I do not call Deselect on this path, because the element is going away and the current code does not do so either. The element class calls Expression_Removed with itself; if taking the old tree out of the grid leads to that call as well, whichever path comes first empties SelectedExpression, and the other then does nothing.

Moving the selection from a to b deliberately does not raise the new event. OnExpressionSelected already announces b, and a cleared notification in between would make a panel blank and refill on each click. One thing still has to be checked in the element class: that Deselect only resets the element's own appearance. It probably does, given that a mouse down already calls it on the previous selection.

A test should pin down the event count and argument for each path: Set with and without a selection, Set(null), removal of the selected and of another element, and ClearSelection called twice in a row, where the second call stays silent. It should also read Root's effect and SelectedExpression from inside the handler during Set, and confirm that moving between two elements raises only OnExpressionSelected. The comment in Set and the header text need to describe the new behaviour too, since the former would otherwise be false.

@@ -3,7 +3,9 @@
  * activity from elements and joins on to subscribers as events. Set replaces the shown tree and
  * keeps it in Root, and checking and parameter queries go to Root. Elements call the internal
  * handlers: a mouse down deselects the previous selection before storing the new one and raising
- * OnExpressionSelected, and repeated presses raise the double-click events.
+ * OnExpressionSelected, and repeated presses raise the double-click events. The selection ends
+ * without a successor when the selected element is removed, when Set is called or when the host
+ * calls ClearSelection; each of these raises OnSelectionCleared once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public event ExpressionEditorCanvasExtendedEvent OnJoinDoubleClicked;
 
         public event ExpressionEditorCanvasEvent OnExpressionSelected;
+
+        /// <summary>
+        /// Raised with the element that was selected when the selection ends and no other element
+        /// takes its place. Moving the selection to another element raises only OnExpressionSelected.
+        /// </summary>
+        public event ExpressionEditorCanvasEvent OnSelectionCleared;
+
         public delegate void ExpressionEditorCanvasEvent(ExpressionEditorElement EEE);
 
         public ExpressionEditorCanvas()
@@ -36,7 +45,7 @@
             if (this.Root != null)
             { // Clear
                 // Clearing removes every child of GLayoutRoot, not only the old root;
-                // SelectedExpression is left as it was.
+                // SelectedExpression is dropped at the end, once the new tree is in place.
                 GLayoutRoot.Children.Clear();
 
                 this.Root = null;
@@ -52,6 +61,10 @@
 
                 this.Root = Expression;
             }
+
+            // A selection can only belong to the tree shown before. Clearing it last lets handlers
+            // of OnSelectionCleared see the new Root.
+            ClearSelection();
         }
 
         internal void Expression_Removed(ExpressionEditorElement EEE)
@@ -61,6 +74,34 @@
             if (SelectedExpression == EEE)
             {
                 SelectedExpression = null;
+
+                if (OnSelectionCleared != null)
+                {
+                    OnSelectionCleared(EEE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the selected element, if there is one, and raises OnSelectionCleared.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedExpression == null)
+            {
+                return;
+            }
+
+            // The selection is emptied first, so a handler that calls Set or ClearSelection again
+            // finds nothing left to clear.
+            ExpressionEditorElement Previous = SelectedExpression;
+            SelectedExpression = null;
+
+            Previous.Deselect();
+
+            if (OnSelectionCleared != null)
+            {
+                OnSelectionCleared(Previous);
             }
         }
 
@@ -113,7 +154,10 @@
             }
         }
 
-        ExpressionEditorElement SelectedExpression;
+        /// <summary>
+        /// The element that is selected now, or null when there is none.
+        /// </summary>
+        public ExpressionEditorElement SelectedExpression { get; private set; }
 
 
 
